Previewing a file is mouse-only: to pause, stop or jump around while comparing the original and the processed audio, I have to reach for the transport buttons or drag the position slider. When going back and forth over the same passage, that is slow. I want plain keyboard shortcuts in the main window. Space should pause, Escape should stop, and Left/Right should step back and forward a few seconds, never past the start or end of the file. The shortcuts must not get in the way of typing in text fields or of keys that the focused control already uses.

Today every transport action in the main window comes from a click handler. Pause_Click and Stop_Click forward to Services.Playback.Pause and Stop. The position slider seeks only in PlaybackSlider_MouseUp, using Services.Playback.Seek with the slider's Value. The window subscribes to no key events, so pressing keys while a preview plays does nothing to playback. For an app whose main job is comparing two renderings of the same file, that is a clear gap.

The playback service already exposes everything I need: Pause, Stop, Seek, Position and Duration, and this file already calls each of them. So the feature sits entirely in this file. I wire a key handler on the window in the constructor, next to the timer setup, and map Space to Pause, Escape to Stop, and Left/Right to a relative seek. Space does exactly what the Pause button does, because it calls the same method.

I subscribe to the bubbling KeyDown, not PreviewKeyDown. With the preview event the window would see every key before the focused control. Space would then stop activating a focused button, and arrow keys would be taken from lists and other controls that navigate with them. With the bubbling event, a control that handles a key itself probably marks it handled, and the window never reacts. That is the polite behaviour. I still guard explicitly against a focused TextBoxBase, because text fields can let arrow keys or Space through unhandled in some states, and a seek while typing a name would be surprising. I also skip any key pressed with a modifier, so combinations like Ctrl+Left stay free. Only the four mapped keys set e.Handled. Any other key returns early and stays untouched.

The relative seek goes through a small SeekBy helper. It reads Position and Duration, adds the offset and clamps the result to the range from zero to Duration before calling Seek. If Duration is zero or less, nothing is loaded, so it does nothing. After seeking it calls UpdatePlaybackDisplay straight away, so the slider and time label move at once instead of up to 250 ms later on the next timer tick. The step is a single private static readonly SeekStep of five seconds, so the two arrow keys cannot drift apart.

Two examples. With a file playing at 0:03 of 3:00, Left today does nothing. With the new code the target is 0:03 minus 0:05, which is negative, so it clamps to 0:00, and playback seeks to the start. At 2:58 of 3:00, Right today does nothing. With the new code the target is 3:03, which clamps to 3:00, and Seek gets exactly the duration, never a point past the end.

Another way would be to bind the shortcuts in markup as input bindings with commands. The transport lives in code-behind click handlers here, not in view model commands, so that would mean new command plumbing for four keys. A code-behind handler matches how the rest of the file forwards to the playback service. Escape could in theory clash with a cancel button, but this window is the main window, not a dialog, so that seems unlikely. It still has to be checked against the markup.

Beyond the field, the constructor hookup and the handler with its helper, the comment at the top of the file describes what the window forwards. It should now mention the keyboard transport so it stays accurate. The closing logic needs no change: the handler only runs while the window is alive, and Window_Closing already stops playback.

A test should pin down the clamping: seeking back near the start lands on zero, and seeking forward near the end lands exactly on Duration. With zero duration, Seek is not called. It should also check that a key pressed while a text box has focus, or with Ctrl held, does not reach the playback service, and that a non-mapped key is left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Forwards file drops, profile editing, settings and preview playback to the view model and to the
  * playback service held by the App. A 250 ms timer polls the playback position and duration to
- * refresh the slider and time label. The timer and playback are stopped when the window closes.
+ * refresh the slider and time label. Space, Escape and Left/Right give keyboard control of the
+ * preview. The timer and playback are stopped when the window closes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,6 +20,11 @@
     private readonly System.Windows.Threading.DispatcherTimer _playbackTimer;
 
     /// <summary>
+    /// How far the Left and Right keys move the preview position.
+    /// </summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// DataContext is set once in the constructor, so this cast holds for the window's lifetime.
     /// </summary>
     private MainViewModel ViewModel => (MainViewModel)DataContext;
@@ -31,6 +37,7 @@
         _playbackTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _playbackTimer.Tick += (_, _) => UpdatePlaybackDisplay();
         _playbackTimer.Start();
+        KeyDown += Window_KeyDown;
     }
 
     private async void Window_Drop(object sender, DragEventArgs e)
@@ -139,6 +146,54 @@
     private void Stop_Click(object sender, RoutedEventArgs e) => Services.Playback.Stop();
 
     /// <summary>
+    /// Keyboard transport for the preview: Space pauses, Escape stops, and Left/Right seek back and
+    /// forward by SeekStep. The bubbling event is used so keys a focused control handles itself
+    /// stay with that control; text fields and modified keys are left alone as well.
+    /// </summary>
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                Services.Playback.Pause();
+                break;
+            case Key.Escape:
+                Services.Playback.Stop();
+                break;
+            case Key.Left:
+                SeekBy(-SeekStep);
+                break;
+            case Key.Right:
+                SeekBy(SeekStep);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the preview by the offset, clamped to the start and end of the current file; e.g. at
+    /// 0:03 a step of -5 s seeks to 0:00. Nothing happens while no file is loaded.
+    /// </summary>
+    private void SeekBy(TimeSpan offset)
+    {
+        TimeSpan duration = Services.Playback.Duration;
+        if (duration <= TimeSpan.Zero)
+            return;
+        TimeSpan target = Services.Playback.Position + offset;
+        if (target < TimeSpan.Zero)
+            target = TimeSpan.Zero;
+        else if (target > duration)
+            target = duration;
+        Services.Playback.Seek(target);
+        UpdatePlaybackDisplay();
+    }
+
+    /// <summary>
     /// Seeks on mouse release rather than on each value change, since the timer also writes Value
     /// every tick.
     /// </summary>
